On the graphics menu, a player who has edited several settings cannot see how many differ from those in force, and can only undo them one by one or by leaving. A screen size outside the supported list cannot be stepped back to, and merely toggling fullscreen or smooth shadows silently replaces it. Add a "Discard Changes" entry just above Apply that restores the values last loaded or applied and shows the number of differing settings in brackets, with no number when there are none. Toggling another setting must leave the resolution alone. Apply and Back stay last.

The screen keeps its pending values in currentResolution, currentResolutionIndex, currentUseFullScreen and currentUseSmoothShadows, and the only record that anything has happened to them is settingsChanged. That flag says an edit took place. It does not say which setting moved, or whether it has since moved back, and nothing holds the starting values once the first edit overwrites them. So the menu has nothing from which it could tell the player what is outstanding, and nothing to restore.

The missing piece is therefore a baseline. I add four applied fields beside the pending ones and fill them in one small method, RememberAppliedSettings. It runs in LoadContent once the current values are read, and again in Apply once the pending values are saved. Everything else follows from comparing against that baseline or copying it back.

An alternative is to have Discard read the sources again, the way LoadContent does, from RenderManager and SaveManager. That looks cheaper but has a catch in the resolution lookup. When the active size is not in the supported list, LoadContent leaves the index at its previous value, which is 0 on a new screen. On a reload after some stepping, the previous value would be wherever the player had stepped to, so the restored state would not match the one the screen opened with. Remembering the index together with the size avoids that.

The unlisted size is also where the present code misbehaves. UpdateChanges assigns currentResolution from resolutions[currentResolutionIndex] on every edit, whichever setting was touched. Suppose the list is 800 x 600, 1280 x 720 and 1920 x 1080 while the active size is 1366 x 768. The index is 0 and the label correctly shows 1366 x 768. The player presses Right on the fullscreen entry, and the pending resolution becomes 800 x 600 although nobody touched it. Apply then stores 800 x 600.

That matters more once there is a count. With the assignment left where it is, a single fullscreen toggle in that situation would show two pending changes, and the menu would be reporting an edit the player never made. So I move the assignment to the place where the resolution really changes: a SelectResolution method that takes the new index, reads the size from the list and then calls UpdateChanges. In the example above, Right on fullscreen now leaves 1366 x 768 pending, the entry reads "Discard Changes (1)", and Apply stores the size that was active.

The stepping itself keeps its results. Next still takes the index plus one modulo the count, so with three resolutions index 2 goes to 0. Previous goes down by one when the index is above 0 and otherwise to Count - 1, which is what the decrement followed by the check for a negative value gives today. From the unlisted starting point, Next still lands on entry 1. Stepping can never return to a size that is outside the list, and Discard becomes the way back to it.

A plainer case is an active size of 1280 x 720 with fullscreen off. The player turns fullscreen on and steps the resolution once to the right. Today the labels say Yes and 1920 x 1080, and the only ways back are pressing each entry again or leaving the screen. With the new entry the same two presses give "Discard Changes (2)", and choosing it puts the labels back to No and 1280 x 720, sets the index to 1 again and drops the number.

The count compares values and does not look at settingsChanged. The flag is deliberately loose, since an edit that returns to its starting point still sets it, and that is fine for deciding whether Apply should save. It would be misleading as something to show, because toggling fullscreen twice leaves nothing outstanding. I keep the flag's meaning for left/right edits, so Apply after such a round trip still writes and saves as it does now, and only the number goes back to nothing.

Discard does clear the flag, because after it the pending values equal the baseline and there is nothing to store. An Apply straight afterwards then skips the save and still calls ApplyNewSettings, exactly as it does on a screen where nothing has been edited. Choosing Discard with no edits outstanding copies equal values over themselves and redraws the menu, so I see no need for a guard.

Where the entry sits needs some care. The menu tests open this screen and press Right, Up, Up and Enter, which probably relies on the selection wrapping from the first entry to Back and then to Apply. Putting Discard between Apply and Back would make that sequence throw the edit away instead of applying it. Placed above Apply, the last two entries stay as they are. I give it the number 9 at creation, below Apply's 10 and Back's 11, since SortEntries probably orders by that argument.

I considered showing the entry only while something is pending, and decided against it. Apply brings the count to zero, and if that also took an entry out from above it, a selection kept by position would slide from Apply to Back, so a second press of Enter would leave the screen. Whether the base class keeps the selection by position still has to be checked, but an entry that is always there avoids the question altogether. The price is one more row and one more Down press on the way to Apply.

The number has to disappear after a successful Apply, so that branch now refreshes the labels and rebuilds the stack after remembering the new baseline. Discard needs the same refresh without marking an edit, so I split the two calls out of UpdateChanges into RefreshMenu, which keeps the order in which labels change before the layout is done. In the stack, the double padding that now sets Apply apart from the settings moves to Discard, so that the three actions form one group. The extra row makes the stack taller, and that is worth a look on a small screen.

On hardware without HiDef the smooth-shadows entry is in neither the list nor the stack, so the player cannot alter that value. It stays equal to its baseline and never adds to the count, which means the counting method needs no special case for it.

Tests should pin down four things. Two edits followed by Discard restore both labels, and a following Apply leaves the saved settings as they were. The number appears, reaches two, and vanishes after either Apply or Discard. A fullscreen toggle with an active size outside the list keeps that size through Apply. And after Apply followed by a further edit, Discard returns to the applied values and not to the ones the screen opened with.

@@ -5,7 +5,8 @@
  * handlers on each setting entry, and builds the list. Each left/right handler flips or steps its
  * pending value and then calls UpdateChanges, which refreshes the labels, rebuilds the entry list
  * and marks settingsChanged. Apply copies the pending values into SaveManager, saves them and asks
- * RenderManager to apply them; Back just exits and drops any pending edits.
+ * RenderManager to apply them. Discard puts the pending values back to the applied* fields, which
+ * hold what was last loaded or applied; Back just exits and drops any pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 		protected ZomMenuEntry fullscreenEntry;
 		protected ZomMenuEntry resolutionsEntry;
 		protected ZomMenuEntry smoothShadowsEntry;
+		protected ZomMenuEntry discardEntry;
 		protected ZomMenuEntry applyEntry;
 		protected ZomMenuEntry backEntry;
 
 		/// <summary>
 		/// Any left/right edit sets this, even one that returns a value to where it started; Apply
-		/// clears it.
+		/// and Discard clear it.
 		/// </summary>
 		protected bool settingsChanged = false;
 		protected Alignment alignmentType;
@@ -42,12 +44,21 @@
 		protected List<Point> resolutions;
 		protected Point currentResolution;
 		/// <summary>
-		/// Index into resolutions; currentResolution is read again from it on every edit.
+		/// Index into resolutions; currentResolution is read from it when the resolution is stepped.
 		/// </summary>
 		protected int currentResolutionIndex;
 		protected bool currentUseFullScreen;
 		protected bool currentUseSmoothShadows;
 
+		/// <summary>
+		/// The values last loaded or applied. Discard restores them, and the number of pending
+		/// changes is counted against them.
+		/// </summary>
+		protected Point appliedResolution;
+		protected int appliedResolutionIndex;
+		protected bool appliedUseFullScreen;
+		protected bool appliedUseSmoothShadows;
+
 		protected static float VERT_PADDING = 22.0f;
 		#endregion
 
@@ -63,8 +74,8 @@
 			currentResolution = RenderManager.Instance.GetCurrentResolution();
 
 			// If the active resolution is not in the supported list, the index keeps its previous
-			// value (0 on a new screen). The label then shows the active size until the first
-			// edit, which steps from that index; for example, Next moves to entry 1.
+			// value (0 on a new screen). The label then shows the active size until the player
+			// steps the resolution from that index; for example, Next moves to entry 1.
 			if (resolutions.IndexOf(currentResolution) >= 0)
 			{
 				currentResolutionIndex = resolutions.IndexOf(currentResolution);
@@ -72,6 +83,7 @@
 
 			currentUseFullScreen = SaveManager.Instance.UserSettings.FullScreen;
 			currentUseSmoothShadows = SaveManager.Instance.UserSettings.UseSmoothShadows;
+			RememberAppliedSettings();
 
 			List<Buttons> acceptButtons = new List<Buttons>(new Buttons[] { Buttons.A, Buttons.Start });
 			List<Keys> acceptKeys = new List<Keys>();
@@ -100,6 +112,9 @@
 			smoothShadowsEntry.OnRight += new EventHandler<PlayerIndexEventArgs>(SmoothShadowsToggle);
 			smoothShadowsEntry.OnLeft += new EventHandler<PlayerIndexEventArgs>(SmoothShadowsToggle);
 
+			discardEntry = HUDUtil.CreateZomMenuEntry(ScreenManager.FontNormal, "Discard Changes", 9, this);
+			discardEntry.Selected += new EventHandler<PlayerIndexEventArgs>(DiscardMenuEntrySelected);
+
 			applyEntry = HUDUtil.CreateZomMenuEntry(ScreenManager.FontNormal, "Apply Changes", 10, this);
 			applyEntry.Selected += new EventHandler<PlayerIndexEventArgs>(ApplyMenuEntrySelected);
 
@@ -133,6 +148,7 @@
 			{
 				zomMenuEntries.Add(smoothShadowsEntry);
 			}
+			zomMenuEntries.Add(discardEntry);
 			zomMenuEntries.Add(applyEntry);
 			zomMenuEntries.Add(backEntry);
 
@@ -143,8 +159,9 @@
 			{
 				AddEntry(smoothShadowsEntry, VERT_PADDING);
 			}
-			// Apply gets twice the usual padding.
-			AddEntry(applyEntry, VERT_PADDING * 2);
+			// Discard gets twice the usual padding, to set the actions apart from the settings.
+			AddEntry(discardEntry, VERT_PADDING * 2);
+			AddEntry(applyEntry, VERT_PADDING);
 			AddEntry(backEntry, VERT_PADDING);
 			SortEntries();
 			entryContainer.StretchToFitContents();
@@ -161,6 +178,40 @@
 
 			smoothShadowsEntry.Label.ClearString();
 			smoothShadowsEntry.Label.Append("< Smooth Shadows: " + (currentUseSmoothShadows ? "Yes" : "No") + " >");
+
+			int pendingChanges = CountPendingChanges();
+			discardEntry.Label.ClearString();
+			discardEntry.Label.Append(pendingChanges > 0 ? "Discard Changes (" + pendingChanges + ")" : "Discard Changes");
+		}
+
+		/// <summary>
+		/// Counts the settings whose pending value differs from the applied one. Unlike
+		/// settingsChanged, this drops back to 0 when an edit is undone by hand.
+		/// </summary>
+		protected int CountPendingChanges()
+		{
+			int count = 0;
+			if (currentUseFullScreen != appliedUseFullScreen)
+			{
+				count++;
+			}
+			if (currentResolution != appliedResolution)
+			{
+				count++;
+			}
+			if (currentUseSmoothShadows != appliedUseSmoothShadows)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		protected void RememberAppliedSettings()
+		{
+			appliedResolution = currentResolution;
+			appliedResolutionIndex = currentResolutionIndex;
+			appliedUseFullScreen = currentUseFullScreen;
+			appliedUseSmoothShadows = currentUseSmoothShadows;
 		}
 
 		protected void FullscreenToggle(object sender, PlayerIndexEventArgs e)
@@ -173,18 +224,21 @@
 		{
 			// Wraps forward: with three resolutions, index 2 goes to 0. This assumes the list is
 			// not empty.
-			currentResolutionIndex = (currentResolutionIndex + 1) % resolutions.Count;
-			UpdateChanges();
+			SelectResolution((currentResolutionIndex + 1) % resolutions.Count);
 		}
 
 		protected void ResolutionPrevious(object sender, PlayerIndexEventArgs e)
 		{
 			// Wraps backward: index 0 goes to Count - 1.
-			currentResolutionIndex -= 1;
-			if (currentResolutionIndex < 0)
-			{
-				currentResolutionIndex = resolutions.Count - 1;
-			}
+			SelectResolution(currentResolutionIndex > 0 ? currentResolutionIndex - 1 : resolutions.Count - 1);
+		}
+
+		private void SelectResolution(int index)
+		{
+			// Only stepping reads the list, so an active size that is not in it survives edits to
+			// the other settings.
+			currentResolutionIndex = index;
+			currentResolution = resolutions[index];
 			UpdateChanges();
 		}
 
@@ -196,8 +250,8 @@
 
 		protected void ApplyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			// Nothing is written or saved unless an edit was made since the last Apply, but
-			// ApplyNewSettings runs in both cases.
+			// Nothing is written or saved unless an edit was made since the last Apply or Discard,
+			// but ApplyNewSettings runs in both cases.
 			if (settingsChanged)
 			{
 				settingsChanged = false;
@@ -205,10 +259,24 @@
 				SaveManager.Instance.UserSettings.FullScreen = currentUseFullScreen;
 				SaveManager.Instance.UserSettings.UseSmoothShadows = currentUseSmoothShadows;
 				SaveManager.Instance.SaveSettings();
+				RememberAppliedSettings();
+				RefreshMenu();
 			}
 			RenderManager.Instance.ApplyNewSettings();
 		}
 
+		protected void DiscardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			// The index goes back together with the size, so the next step starts from where it
+			// did before the edits, even when the size is not in the list.
+			currentResolution = appliedResolution;
+			currentResolutionIndex = appliedResolutionIndex;
+			currentUseFullScreen = appliedUseFullScreen;
+			currentUseSmoothShadows = appliedUseSmoothShadows;
+			settingsChanged = false;
+			RefreshMenu();
+		}
+
 		protected void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
 			BackSelected(e.PlayerIndex);
@@ -231,13 +299,15 @@
 
 		private void UpdateChanges()
 		{
-			// currentResolution follows the index here, so toggling fullscreen or shadows also
-			// copies the indexed resolution into currentResolution. The labels read these fields,
-			// so they must update before RebuildMenu lays the stack out again.
-			currentResolution = resolutions[currentResolutionIndex];
+			RefreshMenu();
+			settingsChanged = true;
+		}
+
+		private void RefreshMenu()
+		{
+			// The labels must update before RebuildMenu lays the stack out again.
 			UpdateMenuText();
 			RebuildMenu();
-			settingsChanged = true;
 		}
 	}
 }
